Switching from V3 to Migration is fragile when stopping or resuming work fails. If pausing the jobs throws, the checker still considers the switch under way: reconciliation stays off, the jobs keep running, and no later check tries to pause them again. If resuming throws after a switch is called off, the jobs stay paused and nothing retries.

A failed pause should leave the app working normally, with the switch started afresh at the next check if it is still wanted. A failed resume should be retried on later checks until it succeeds, without holding up mode checks.

The graceful V3-to-Migration path changes three things in a row: it sets _migrationPending, disables reconciliation, then awaits _jobManager.Pause(). The flag goes up first for a good reason, stated in the comment above it: an overlapping tick must not start the switch a second time. The cost is that the flag claims "the switch is under way" before the work is really stopped, and nothing takes that claim back if Pause() throws.

The comment on _migrationPending says what follows: once it is set, ticks skip the mode query and only retry the restart. The one call to Pause() sits in the method that starts the switch, so a retrying tick never reaches it. One failed pause therefore leaves the checker waiting for a drain it has not arranged, with reconciliation off and jobs still being worked on.

The way out has the mirror-image weakness. When ResolveModeAndRestartIfNeeded returns false, the code clears _migrationPending, enables reconciliation and awaits _jobManager.Resume(). If Resume() throws, the flag is already false, so the next tick looks like an ordinary one. No state records that the jobs are still paused, and they stay that way until the process restarts or another switch happens to come and go.

Take a pause that throws while two jobs are running. Today _migrationPending ends up true, reconciliation is disabled and the jobs are not paused. The next tick only looks at whether jobs remain, and if new ones keep arriving the count may never reach zero. With the change, the same failure clears _migrationPending, enables reconciliation, calls Resume() and lets the exception travel on as it does now. The next tick asks for the mode again and, if Migration is still wanted, makes a fresh attempt that includes a fresh pause.

Now take a drained switch where the resolver returns false and Resume() throws once. Today that leaves _migrationPending false and the jobs paused, with no second attempt. With the change, _resumePending is true before Resume() is called and only drops after it returns. The next tick sees the flag, resumes again, and then goes on to its usual mode query.

For the pause failure I considered staying pending and simply retrying Pause() on each tick. That would keep reconciliation disabled for as long as pausing fails, and the resolver would not be asked meanwhile, so a request withdrawn remotely would go unnoticed. Backing out completely is better: the app returns to normal work and each attempt starts from a current answer. The price is that a job manager that can never pause will never switch through this path, which I accept, because restarting over running jobs is what the graceful path exists to avoid.

Backing out after a failed pause calls Resume() even though the pause did not complete. Pause() may have stopped part of the work before throwing, so assuming that nothing was paused would be wrong. Resuming a manager that is not paused is probably harmless, but that still has to be checked against the job manager. I also put the Disable() call under the same protection, since a failure there would leave the flag raised in just the same way.

A failed resume must not block the rest of the tick. If it threw out of the check, a resume that keeps failing would stop the mode query from ever running, and a restart might be the very thing that clears the fault. So the resume helper handles its own exception as a warning through _exceptionHandler and leaves _resumePending set. Enable() sits inside the same helper, ahead of Resume() as today, so a failure in either one is retried. Repeated Enable() calls are then possible, which should be fine for a simple on/off switch.

The two flags must not contradict each other. A new switch can begin while an old resume is still outstanding, so starting one clears _resumePending; otherwise a leftover flag could resume jobs that the new switch has just paused. When a switch is abandoned, _resumePending goes up before _migrationPending comes down, so there is no moment when both are false while work is still stopped. The new flag is volatile for the same reason as its neighbour.

Tests should pin down both failures with a fake time provider. With Pause() throwing on the first tick and succeeding on the second, I expect reconciliation to be enabled between them and Pause() to be called twice. With Resume() throwing once after a false result, I expect a second Resume() on the next tick, the mode query still running in that tick, and no third call afterwards. A third case worth having is a resume that fails and is followed by a new Migration request, which must pause again and not resume while that switch is pending.

@@ -4,7 +4,9 @@
  * into Migration is handled gracefully: reconciliation is disabled and jobs are paused, then the
  * restart waits until no jobs remain. The _migrationPending flag carries that waiting state across
  * ticks, so later ticks only retry the drained restart. If the resolver then reports that no
- * restart happened, reconciliation and jobs are resumed.
+ * restart happened, or if the work could not be stopped in the first place, the switch is
+ * abandoned and reconciliation and jobs are resumed. A resume that fails is remembered in
+ * _resumePending and tried again on the following ticks.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,12 @@
     /// set, ticks skip the mode query and only retry the restart.
     /// </summary>
     private volatile bool _migrationPending;
+    /// <summary>
+    /// Set while work stopped for an abandoned switch still has to be resumed. Stays set when
+    /// resuming fails, so the next tick tries again. Volatile for the same reason as
+    /// <see cref="_migrationPending"/>.
+    /// </summary>
+    private volatile bool _resumePending;
     private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(10);
 
     public MigrationModeBackgroundChecker(
@@ -100,6 +108,13 @@
                 return;
             }
 
+            // An earlier resume failed. Another failure is handled inside, so the mode query below
+            // still runs.
+            if (_resumePending)
+            {
+                await TryResumeWork();
+            }
+
             _logger.LogDebug("Running periodic migration mode check");
 
             var state = await _migrationModeResolver.CheckForModeSwitch(ct);
@@ -134,8 +149,21 @@
         // The flag is set before the awaits, so a tick that overlaps this one takes the pending
         // branch instead of starting the switch again.
         _migrationPending = true;
-        _reconcileInitiator.Disable();
-        await _jobManager.Pause();
+        // This switch stops the work again, so a resume left over from an earlier one is void.
+        _resumePending = false;
+        try
+        {
+            _reconcileInitiator.Disable();
+            await _jobManager.Pause();
+        }
+        catch
+        {
+            // Without a completed pause the jobs may never drain. Back out, so the next tick
+            // queries the mode again and starts over if the switch is still wanted.
+            await AbandonPendingSwitch();
+            throw;
+        }
+
         _logger.LogInformation(
             "V3 to Migration switch detected, reconciliation disabled and jobs paused");
         await RestartWhenDrained(ct);
@@ -163,9 +191,31 @@
         if (!await _migrationModeResolver.ResolveModeAndRestartIfNeeded(ct))
         {
             // The remote state no longer asks for the switch, so the work stopped for it resumes.
-            _migrationPending = false;
+            await AbandonPendingSwitch();
+        }
+    }
+
+    private async ValueTask AbandonPendingSwitch()
+    {
+        // Set before the pending flag is cleared, so the stopped work is accounted for throughout.
+        _resumePending = true;
+        _migrationPending = false;
+        await TryResumeWork();
+    }
+
+    private async ValueTask TryResumeWork()
+    {
+        try
+        {
             _reconcileInitiator.Enable();
             await _jobManager.Resume();
+            _resumePending = false;
+        }
+        catch (Exception ex)
+        {
+            // _resumePending stays set, so the next tick tries again
+            _exceptionHandler.HandleAsWarning(
+                ex, "Resuming work after an abandoned migration switch failed, will retry on next check");
         }
     }
 }
